Every wizard step built on this frame always shows the info line above its content area. Some steps have nothing useful to say there, but the label still takes up the top of the frame and the content panel stays at its fixed position below it. That leaves an empty line and less room for the step's own controls. Derived steps should be able to go without the info line, either when constructed or later, and get that space back for their content. Existing steps must look and behave exactly as they do today.

The frame this class builds is simple. InitializeComponent places frameStep at the origin with a size of 460 by 325. Inside it, lblInfo sits at (16,28) and is 16 pixels high, and panelContainer sits at (4,48) with a size of 452 by 272. Its bottom edge is therefore at 320, five pixels above the bottom of the frame. The public constructor binds lblInfo to the SDK variable named by infovariable. Derived steps such as ctrlDisplayWizardStep2Save or ctrlDisplayWizardStep3Restore then fill panelContainer with their own controls. The info label is always there and always visible. No member lets a derived step drop it, and the panel's geometry is fixed in the designer code.

The gap is that the info line is compulsory. A step whose panel already explains itself still gets a label row at the top of the frame. If infovariable resolves to nothing, the row is simply blank, and about 28 pixels of height go unused above the content. The header caption already has a comparable opt-out through setsteplabel and SetHeaderText, which ctrlDisplayWizardStep1 uses. The info line has nothing like it.

What I want is a switch that decides whether the info line is shown. When it is off, the label is hidden and panelContainer moves up to just below the frame caption, keeping its bottom edge where it is, so the panel gains exactly the height the label row used. The switch must be available at construction for steps that never want the line. It must also be available afterwards for steps that want to toggle it, for example when a step changes mode the way ctrlDisplayWizardStep1 switches between save and restore headers.

I keep the existing three-argument constructor exactly as callers use it today. All the derived steps pass wizardvariable, infovariable and setsteplabel, and none of them should have to change. That constructor will chain to a new four-argument overload with showinfo set to true. The overload holds the current body: the base call, InitializeComponent, the optional caption binding and the lblInfo binding. At the end it applies the chosen visibility. Chaining keeps a single copy of the binding logic instead of two constructors that could drift apart.

For toggling after construction, I add a protected property next to InfoText. Protected matches the other hooks here, SetHeaderText and InfoText, which are meant for derived steps and not for outside code. Making it public would let the hosting wizard reach into a step's layout, and nothing suggests the wizard needs that.

I considered keeping lblInfo bound to its SDK variable only when the line is shown, and skipping the binding otherwise. I decided against it. InfoText reads lblInfo.Text, and a derived step may rely on that text even if it shows it somewhere else. So the label stays bound in every case and is only made invisible. InfoText keeps returning the same value it returns today, and I will say so in its doc comment.

The state has to live in its own field and not be read back from lblInfo.Visible. Control.Visible reports false while the control's parent chain is not shown. A step that is constructed but not yet on screen would otherwise report the info line as hidden even though it was never switched off. A private m_ShowInfo field, initialised to true so it matches the designer layout, avoids that.

The geometry goes into named constants rather than bare numbers in the layout method. There are three values: the panel top with the info line (48, taken from the designer), the panel top without it (20, just below the group box caption and above where lblInfo starts at 28), and the fixed bottom edge (320, which is 48 plus 272). The layout method picks the top from m_ShowInfo, sets lblInfo.Visible, and sets panelContainer's location and size. It keeps the panel's current Left of 4 and Width of 452 and takes the height as the bottom minus the top. The changes are wrapped in SuspendLayout and ResumeLayout on frameStep so the group box lays out once.

Here is an example with the three-argument constructor as every step calls it today. showinfo is true, the layout runs with top 48, and the panel ends at (4,48) with size 452 by 272 and lblInfo visible. That is exactly the designer layout, so nothing changes for existing steps. With showinfo false, or after setting the property to false, lblInfo is hidden and the panel goes to (4,20) with size 452 by 300. The bottom edge stays at 320 and the panel is 28 pixels taller. Setting the property back to true restores (4,48) and 452 by 272.

One edge case is the derived step's own controls. They live inside panelContainer, so moving the panel moves them with it and their positions relative to the panel do not change. A step that anchors controls to the panel's bottom or docks them simply gets more room. Controls with the default top-left anchoring stay put relative to the panel's top-left corner.

A second edge case is a derived step that moves or resizes panelContainer itself. Toggling the property afterwards would overwrite its geometry with the frame's standard layout. Probably no current step does this, because they all seem to rely on the designer placement, but that still has to be checked. The doc comment on the property will state that it resets the panel's top and height.

Setting the property to the value it already has just reapplies the same layout. The operation is idempotent, so no early exit is needed, and the constructor can always apply it without special-casing true.

Several comments would become wrong or incomplete. The file header describes the frame as a label above a panel. It should mention that the info line can be turned off and the panel then moves up. The doc comment on panelContainer states that it sits at (4,48) just below lblInfo, which is no longer always true, so it needs the second position. The private parameterless designer constructor stays as it is. It is only used by the designer, and it still produces the default layout because m_ShowInfo starts true and matches the designer geometry.

A test should pin down a few things. After construction with the three-argument constructor, panelContainer.Location is (4,48), its Size is 452 by 272, and the info property reads true. With showinfo false, the panel is at (4,20) with size 452 by 300. A round trip of false then true gets back to the original geometry. The property must read correctly before the control is ever shown. InfoText must keep returning the label text while the line is hidden.

@@ -2,7 +2,9 @@
  * Builds a wizard step frame: a group box holding an info label above a public panel that derived
  * steps fill with their own controls. The public constructor names the SDK variables for the label
  * text and, only when setsteplabel is true, for the frame caption. Without that, the caption keeps
- * its designer text until SetHeaderText replaces it.
+ * its designer text until SetHeaderText replaces it. A derived step may also do without the info
+ * line, either through the constructor or later through InfoVisible; the panel then moves up below
+ * the frame caption and grows by the height the label row used.
  */
 using CWGuiControls.GenericControl;
 using System.ComponentModel;
@@ -21,13 +23,30 @@
 		private CWGuiControls.GenericControl.BaseLabel lblInfo;
 		/// <summary>
 		/// Public so derived steps can add their own controls; it sits at (4,48) inside frameStep,
-		/// just below lblInfo.
+		/// just below lblInfo, or at (4,20) and 28 pixels taller while the info line is hidden.
 		/// </summary>
 		public Panel panelContainer;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Top of panelContainer inside frameStep while lblInfo is shown
+		/// </summary>
+		private const int CONTAINER_TOP_WITH_INFO = 48;
+		/// <summary>
+		/// Top of panelContainer inside frameStep while lblInfo is hidden, just below the frame caption
+		/// </summary>
+		private const int CONTAINER_TOP_WITHOUT_INFO = 20;
+		/// <summary>
+		/// Bottom edge of panelContainer inside frameStep; it stays the same whichever top is used
+		/// </summary>
+		private const int CONTAINER_BOTTOM = 320;
+		/// <summary>
+		/// Whether the info line is shown. Kept on its own because Control.Visible reads false
+		/// while the step itself is not on screen.
+		/// </summary>
+		private bool m_ShowInfo = true;
 		#endregion
 
 		#region ***** Constructors *****
@@ -44,6 +63,16 @@
 		/// Initializes the control
 		/// </summary>
 		public ctrlDisplayWizardStep(string wizardvariable, string infovariable, bool setsteplabel) 
+			: this(wizardvariable, infovariable, setsteplabel, true) {
+		}
+		/// <summary>
+		/// Initializes the control, optionally without the info line
+		/// </summary>
+		/// <param name="wizardvariable">SDK variable of the step</param>
+		/// <param name="infovariable">SDK variable for the info text</param>
+		/// <param name="setsteplabel">true to bind the frame caption to wizardvariable</param>
+		/// <param name="showinfo">false to hide the info line and give its space to panelContainer</param>
+		public ctrlDisplayWizardStep(string wizardvariable, string infovariable, bool setsteplabel, bool showinfo) 
 			: base(wizardvariable) {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -58,6 +87,9 @@
 			lblInfo.VariableName = infovariable;
 			lblInfo.LabelType = EnumBaseLabelType.Text;
 			lblInfo.Scope = "CWSAVERESTOREMANAGER";
+
+			// lblInfo stays bound even when hidden, so InfoText keeps returning the SDK text.
+			InfoVisible = showinfo;
 		}
 
 		/// <summary>
@@ -142,10 +174,22 @@
 
 		#region propertoies *****
 		/// <summary>
-		/// Gets the info-text
+		/// Gets the info-text, also while the info line is hidden
 		/// </summary>
 		protected string InfoText {
 			get { return lblInfo.Text; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the info line is shown. Setting it resets the top and height of
+		/// panelContainer to the standard layout for that choice; its left and width are kept.
+		/// </summary>
+		protected bool InfoVisible {
+			get { return m_ShowInfo; }
+			set {
+				m_ShowInfo = value;
+				LayoutContainer();
+			}
 		}
 
 		#endregion
@@ -159,6 +203,20 @@
 			// Overwrites whatever caption the frame had, including the designer placeholder.
 			frameStep.Text = text;
 		}
+
+		/// <summary>
+		/// Shows or hides lblInfo and places panelContainer below it or below the frame caption,
+		/// keeping the bottom edge of the panel fixed
+		/// </summary>
+		private void LayoutContainer() {
+			int top = m_ShowInfo ? CONTAINER_TOP_WITH_INFO : CONTAINER_TOP_WITHOUT_INFO;
+
+			frameStep.SuspendLayout();
+			lblInfo.Visible = m_ShowInfo;
+			panelContainer.Location = new Point(panelContainer.Left, top);
+			panelContainer.Size = new Size(panelContainer.Width, CONTAINER_BOTTOM - top);
+			frameStep.ResumeLayout();
+		}
 		#endregion
 	}
 }
